The material list on the transfer stock-in screen has three boxes beneath it, for weight (重量), row count (件数) and piece count (支数), but nothing ever fills them. An operator ticking rows has to add the figures up by hand to compare them with the load that arrived. Please make the boxes show the totals of the currently ticked rows. They should read zero when nothing is ticked, follow every tick or untick straight away, and be right again after each query. Blank or unreadable figures count as zero. Querying and stock-in posting must behave as they do now.

The refresh routine loads the reply into efGrid1, sizes the columns, and then copies summary figures such as PLAN_WT and PLAN_NUM out of block 2. Those figures describe the whole bill as the service sees it. Nothing in that sequence concerns which rows the operator has ticked, and the three boxes beneath the grid, efLabelText1, efLabelText2 and efLabelText3, get no value there. They have captions and a place on the form, but they stay empty whatever the operator does.

The data needed is already in the grid. Each row carries check_option as the tick, mat_net_wt as the weight and mat_num as the piece count, so no new service call or reply field is required. What is missing is a routine that walks the rows, and the right moments to run it. I want the totals always derived from the grid as it stands, never from a running sum adjusted up and down, because a running sum drifts as soon as one change is missed or the grid is reloaded.

I could total every row instead of only the ticked ones. That would largely repeat what the plan and move-out figures already tell the operator, and it would not react to ticking. A total of the ticked rows answers the question that comes up while someone works through the list: how much have I selected so far? I keep this strictly a display matter. Which rows the stock-in service acts on is a separate question that still has to be checked on that side, and I make no assumption about it.

For the trigger, the grid offers AfterEdit and CellChanged. AfterEdit only follows an edit made by the user in a cell. The grid's select-all menu probably sets the tick cells from code, and AfterEdit would miss that. CellChanged covers both routes, so I hook that one. The handler ignores every column except check_option, which keeps it quiet while a reply fills the other columns. Ticking many rows at once recomputes the totals once per row, which is acceptable for the number of materials a single bill is likely to hold.

A reload needs its own call. A query replaces the grid contents, and the tick column may not change at all in the process, so the event cannot be relied on. I place the call directly after AutoSizeCols and before the summary values are read. If reading one of those values throws, the catch only sets EFMsgInfo, and by then the boxes already agree with the rows on screen. I also run the calculation as the form loads, so the boxes start at zero instead of blank.

Reading the cells needs some care. A tick cell that nobody has touched may hold null, so I test that the value is a bool before casting it, and anything else counts as not ticked. The weight and piece cells may come back as strings or as numbers, so I convert them to text with the invariant culture and parse that text with the same culture. That way a decimal point in the data means the same thing on any workstation. Text that does not parse yields zero and leaves the other rows counted, which matters inside an event handler, where an exception would escape to the user.

I add the figures up as decimal. Weights usually carry a fraction, and adding doubles can leave a tail of stray digits that looks wrong in a box meant for comparison with a paper document. The double parse is still handy because it reports failure without throwing, and converting its result to decimal gives a clean value for figures of ordinary size.

Take two rows, both ticked, with weights 2.35 and 1.4 and piece counts 3 and 5. Under the present lines the three boxes stay empty. Under the new lines the weight box reads 3.75, the row count reads 2 and the piece count reads 8. Unticking the second row brings them to 2.35, 1 and 3, and unticking the first as well gives 0 in all three.

If a ticked row has an empty weight and a piece count of 4, it adds one to the row count, nothing to the weight and 4 to the pieces. I prefer that to skipping the row, since the row really is ticked and the count should say so. A blank row that someone ticks is counted for the same reason.

A test should pin down the two-row example, the untick, the empty and unparsable cells, and a null tick. It should also set a tick from code without a user edit and see the boxes follow, and run a second query after some rows were ticked to confirm the boxes match the newly loaded grid. The comment at the top of the file describes what the form shows, so I extend it to mention these totals.

@@ -3,9 +3,11 @@
  * rows for transfer stock-in. F2 runs refresh, which sends the bill number and part of it to the
  * "smdw04_inq" service, then fills the grid and summary fields from the reply. F4 runs stock_in,
  * which sends the grid plus the bill number to "smdw04_in" and re-queries on success. Both report
- * status through EFMsgInfo.
+ * status through EFMsgInfo. The three boxes under the grid show the weight, row count and piece
+ * count of the rows ticked at the moment.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -378,6 +380,7 @@
 				"te;}\tSubtotal4{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal5{BackColor:C" +
 				"ontrolDarkDark;ForeColor:White;}\tCustomStyle1{ForeColor:Red;}\t");
 			this.efGrid1.TabIndex = 0;
+			this.efGrid1.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.efGrid1_CellChanged);
 			// 
 			// FormSMDW04
 			// 
@@ -420,6 +423,8 @@
 				EI.EIInfo outInfo=EI.EITuxedo.CallService("smdw04_inq",inInfo);
 				outInfo.GetBlockVal(efGrid1);
 				efGrid1.AutoSizeCols();
+				// The rows are new even when no tick has changed, so the totals are redone here.
+				show_checked_total();
 				
 				// Summary values come from row 1 of block 2 of the reply.
 				PLAN_WT.EFEnterText=outInfo.GetColVal(2, 1, "plan_wt");	
@@ -450,6 +455,44 @@
 				EFMsgInfo=ex.Message;
 			}
 		}
+		// Adds up the ticked rows and shows the result in the boxes under the grid.
+		private void show_checked_total()
+		{
+			int check_col=efGrid1.Cols["check_option"].Index;
+			int wt_col=efGrid1.Cols["mat_net_wt"].Index;
+			int num_col=efGrid1.Cols["mat_num"].Index;
+			int row_count=0;
+			decimal wt_total=0;
+			decimal num_total=0;
+
+			for(int row=efGrid1.Rows.Fixed; row<efGrid1.Rows.Count; row++)
+			{
+				// A tick cell that was never touched may hold null, which counts as not ticked.
+				object mark=efGrid1[row, check_col];
+				if (!(mark is bool) || !(bool)mark)
+					continue;
+
+				row_count++;
+				wt_total+=cell_number(row, wt_col);
+				num_total+=cell_number(row, num_col);
+			}
+
+			// efLabelText3 is the weight, efLabelText1 the row count, efLabelText2 the piece count.
+			efLabelText3.EFEnterText=wt_total.ToString(CultureInfo.InvariantCulture);
+			efLabelText1.EFEnterText=row_count.ToString();
+			efLabelText2.EFEnterText=num_total.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Reads a grid cell as a number. Blank or unreadable text gives 0.
+		private decimal cell_number(int row, int col)
+		{
+			string text=Convert.ToString(efGrid1[row, col], CultureInfo.InvariantCulture);
+			double number;
+			if (!double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+				return 0;
+			return (decimal)number;
+		}
+
 		private void stock_in()
 		{
 			EI.EIInfo inInfo=new EI.EIInfo();
@@ -490,8 +533,17 @@
 			stock_in();
 		}
 
+		private void efGrid1_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+		{
+			// Only a tick or untick changes which rows are totalled.
+			if (e.Col == efGrid1.Cols["check_option"].Index)
+				show_checked_total();
+		}
+
 		private void FormSMDW04_Load(object sender, System.EventArgs e)
 		{
+		// Starts the boxes at zero instead of blank.
+		show_checked_total();
 		// Row 0 is the header, so only the stock_room_no column caption gets the red CustomStyle1.
 		efGrid1.SetCellStyle(0,(efGrid1.Cols["stock_room_no"]).Index,efGrid1.Styles["CustomStyle1"]);
 
